Code that listens to these parameters has no way to tell that a reset to defaults is under way. It sees only separate change notifications for whichever values differ, and nothing at all if none do. Let outside listeners learn when a reset starts and when it has finished, even if no value changes, so they can refresh once. The existing per-value notifications must stay as they are.

A reset already has a defined start and end: update calls AfterReset before it assigns the first default, and the documentation says BeforeReset is called at the end. The names read backwards, but the summaries are clear about which is which. Both hooks have empty bodies, so only a derived class can observe these moments. The class offers public events such as RunCountChanged for single values, yet none for the reset as a whole. A form or a plot that holds an instance therefore cannot distinguish a reset from a run of unrelated assignments.

The reset goes through the property setters, and each value that really changes raises its own Changing and Changed pair. Suppose startTime and dt are off their defaults and everything else is at its default. Today a listener gets four notifications and may redraw after each Changed one, the first time while dt still has its old value. With the new events it gets six: Resetting, the same four in the same order, then ResetCompleted. If every value is already at its default, today's reset is silent, while the new one raises exactly Resetting and ResetCompleted.

I raise the events from the two existing hooks instead of directly from update. The hooks already receive an EventArgs that nothing in their bodies uses, so this gives that argument a purpose and leaves the sequence in update alone. It also suits ProjectHistoryTracker, which calls base.AfterReset(e) and base.BeforeReset(e), so its listeners are served without any change there. Whether its own work runs before or after those base calls decides what a handler sees, and that still has to be checked. I considered holding back the per-value events during a reset and sending one summary, but existing subscribers probably depend on them, so the new events only bracket them.

Some consequences need to be clear. A derived class that overrides a hook without calling the base version suppresses the matching event, so the summaries should say that the hook raises it. If a handler throws partway through, the exception leaves update before the end hook is reached, and ResetCompleted is not raised. I keep that, because announcing completion of a reset that stopped halfway would be false. With no subscribers, the null checks leave the hooks doing nothing, as now. The comment in update saying that values at their default raise nothing remains true for the values, but it needs a remark that the reset itself is always announced.

A test should record the order of events for a reset with two values off their defaults and expect Resetting first, ResetCompleted last and the pairs between them. Inside the Resetting handler the old values should still be readable, and inside ResetCompleted the defaults. A second reset straight afterwards should give only the two new events. A small subclass that overrides both hooks and calls base should give the same sequence.

@@ -353,6 +353,18 @@
 		public event EventHandler RunCountChanged;
 
 		/// <summary>
+		/// Occurs before the parameters are reset to their default values.
+		/// </summary>
+		/// <remarks>It is raised on every reset, even if no parameter is going to change.</remarks>
+		public event EventHandler Resetting;
+
+		/// <summary>
+		/// Occurs when all the parameters have been reset to their default values.
+		/// </summary>
+		/// <remarks>It is raised on every reset, even if no parameter has changed.</remarks>
+		public event EventHandler ResetCompleted;
+
+		/// <summary>
 		/// Raises the MethodChanging event.
 		/// </summary>
 		/// <param name="e">The event argument.</param>
@@ -521,17 +533,27 @@
 		}
 
 		/// <summary>
-		/// Called at the start of resetting the parameters.
-		/// </summary>
+		/// Called at the start of resetting the parameters. Raises the Resetting event.
+		/// </summary>
+		/// <param name="e">The event argument.</param>
 		protected virtual void AfterReset(EventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// Called at the end of resetting the parameters.
-		/// </summary>
+			if (Resetting != null)
+			{
+				Resetting(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Called at the end of resetting the parameters. Raises the ResetCompleted event.
+		/// </summary>
+		/// <param name="e">The event argument.</param>
 		protected virtual void BeforeReset(EventArgs e)
 		{
+			if (ResetCompleted != null)
+			{
+				ResetCompleted(this, e);
+			}
 		}
 
 		/// <summary>
@@ -541,7 +563,8 @@
 		{
 			// The reset goes through the property setters, so each value that actually changes
 			// raises its own Changing and Changed pair between the two reset hooks. Values already
-			// at their default raise nothing.
+			// at their default raise nothing. The hooks themselves raise Resetting and
+			// ResetCompleted on every reset, whether or not any value changes.
 			AfterReset(EventArgs.Empty);
 
 			method = defaultMethod;
